Get and GetAsync on ProjectCustomerInfo accept any integers. A zero or negative project or customer ID, typically an unset value, is carried all the way to the stored procedure, and whatever comes back does not say which ID was wrong. Such IDs should be refused with an ArgumentOutOfRangeException naming the offending one, before any load starts; GetAsync should throw it at the call. The server-side fetch should refuse them too, and refuse a missing key with an ArgumentNullException. Positive IDs, including pairs with no record, must behave as they do today.

ProjectCustomerInfo is a lookup by a pair of keys, so the only input a caller can get wrong is one of the two IDs. Today nothing looks at them. Get passes both integers to the Criteria constructor and loads, GetAsync does the same and hands the result to DataPortal.FetchAsync, and the constructor simply assigns IDProject and IDCustomer. The private Fetch then gives that criteria straight to pProjectCustomerInfo_S.

The realistic bad value is zero, because that is what an int holds when nobody has set it: a form with no selected customer, or an object whose ID has not been assigned yet. A negative number is rarer but just as meaningless as a key. These IDs are probably database-generated and start at one, which is worth confirming against the tables, but I see nothing that suggests zero or below is a real project or customer.

The cost of the present behaviour is a poor diagnosis. A mistake made in the calling code is discovered only once the procedure has been run, possibly after a trip through the data portal. I know that asking for a customer under a project where it has no record ends in an AvalancheException, so an unset ID probably surfaces the same way. That makes a programming mistake look like a legitimately absent record.

Take Get(0, 42). Under the present lines a Criteria is built with IDProject 0 and IDCustomer 42, and the procedure is run with it. With the new behaviour the constructor throws an ArgumentOutOfRangeException whose parameter name is idProject and whose actual value is 0, and no load begins. Get(7, -1) likewise reaches the procedure today, and afterwards stops with idCustomer and -1 in the exception.

I want the rule in one place, and the Criteria constructor is the natural one. Both public factories create their key through it, so putting the check there covers the synchronous and asynchronous paths without repeating it in each method. Writing the comparison in Get and again in GetAsync would work as well, but the two could drift apart, and the key type is what knows what a usable key is.

The checks run before either property is assigned, project first and customer second. With Get(0, 0) the caller therefore hears about idProject, and learns about idCustomer after fixing that. Collecting both faults into one message would need a different exception shape for very little gain, and the usual argument exceptions name one parameter each.

The constructor alone is not quite enough. Criteria also has a serialization constructor that only forwards to the base class, and a key that travels through the data portal is presumably rebuilt that way on the other side. A client built before this rule could still send a zero. So Fetch asks the criteria to check its stored IDs before it runs the procedure, which covers the direct server path and the portal path together.

I considered checking inside the serialization constructor instead and decided against it. I can't be sure the base class has the property values ready at that point, and an exception raised in the middle of deserialization tends to reach the caller as a serialization failure, which hides the real cause. Checking at the start of Fetch happens when the object is complete and the meaning of the error is clear.

Once Fetch calls a method on the criteria, a null needs a decision. DataPortalFetch casts its argument to Criteria, and in C# a null passes such a cast without complaint, although the comment there only speaks of other types throwing InvalidCastException. Today that null goes on to the procedure call. Left alone, it would now become a NullReferenceException, which is worse than useless as a message, so Fetch throws an ArgumentNullException saying that both IDs are required. The cast itself stays as it is, and a wrong type still gives InvalidCastException.

For the exception type, ArgumentOutOfRangeException fits best: it carries the parameter name and the value and tells the caller the fault is in the call. Reusing AvalancheException would keep the confusion with a missing record alive. The consequence is that code which passes zero and catches AvalancheException to mean "no such customer" will see a different type. That is the intended difference, but callers that lean on it should be looked for.

GetAsync deserves a word because it is not an async method; it returns the task from DataPortal.FetchAsync directly. The criteria is built while evaluating the argument, so a bad ID throws at the call itself and no task is produced. Code that awaits the call inside a try block notices no difference, while code that stores the task first must expect the exception earlier. This is the common convention for argument errors, and I state it in the method's documentation.

The check on the stored values is a method and not a property on purpose. The criteria object is handed to the procedure call as a whole, and the framework probably derives the parameters from its registered properties. I would rather not add anything that resembles another key value. No field or registered property is added either, so the key still consists of the same two integers and its serialized content should be unaffected.

Several comments have to follow the behaviour. The header says Fetch runs the procedure and then marks the object old, which would omit the check. The GetAsync summary says it always goes through the portal, which stops being true for a refused ID. The DataPortalFetch comment should mention null, and the Criteria summary should say that its IDs are positive.

Tests should pin the boundary on both sides. Zero and a negative number in each position must give ArgumentOutOfRangeException with the matching parameter name, for Get and for GetAsync, and for GetAsync the exception must come from the call without awaiting. An ID of 1 must still be accepted, since project 1 is in regular use. A positive pair with no record must keep raising AvalancheException, because that distinction is the whole point. The repeated check in Fetch is harder to reach from outside, as Criteria is private; a portal fetch with null criteria is the practical way to exercise that entry, bearing in mind that the portal probably wraps what it catches.

@@ -3,9 +3,13 @@
  * and contact details, keyed by project and customer IDs. The public Get and GetAsync wrap the IDs
  * in a private Criteria and load the record. When already on the server, Get creates the instance
  * and calls the private Fetch directly; otherwise it goes through DataPortal. The private Fetch
- * runs the pProjectCustomerInfo_S procedure with the criteria and then calls MarkOld.
+ * checks the criteria, runs the pProjectCustomerInfo_S procedure with it and then calls MarkOld.
  * DataPortalFetch routes the framework's fetch hook to that same private Fetch, so both paths load
  * the same way.
+ *
+ * Project and customer IDs are positive. Get and GetAsync refuse zero and negative IDs with an
+ * ArgumentOutOfRangeException before any load starts. Fetch repeats the check, because a criteria
+ * rebuilt from serialized data is not created by the constructor that checks the IDs.
  */
 using System;
 using System.Threading.Tasks;
@@ -121,8 +125,16 @@
 		#region Factory Methods
 
 		/// <summary>
-		/// Public entry point for synchronous loads; it hides the Criteria type from callers.
-		/// </summary>
+		/// Public entry point for synchronous loads; it hides the Criteria type from callers. Both
+		/// IDs are checked before the load starts, so an unset ID is reported as a faulty argument
+		/// and not as a missing record.
+		/// </summary>
+		/// <param name="idProject">ID of the project; must be greater than zero.</param>
+		/// <param name="idCustomer">ID of the customer; must be greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either ID is zero or negative. Positive IDs that match no record are not covered here;
+		/// that failure comes from the load itself.
+		/// </exception>
 		public static ProjectCustomerInfo Get(int idProject, int idCustomer)
         {
 			return Get(new Criteria(idProject, idCustomer));
@@ -143,9 +155,15 @@
 		}
 
 		/// <summary>
-		/// Always goes through DataPortal.FetchAsync, with no server check like the synchronous Get
-		/// has.
-		/// </summary>
+		/// Loads every valid pair of IDs through DataPortal.FetchAsync, with no server check like the
+		/// synchronous Get has.
+		/// </summary>
+		/// <param name="idProject">ID of the project; must be greater than zero.</param>
+		/// <param name="idCustomer">ID of the customer; must be greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either ID is zero or negative. It is thrown by the call itself, not through the returned
+		/// task, because the criteria is built before the portal is asked for anything.
+		/// </exception>
 		public static Task<ProjectCustomerInfo> GetAsync(int idProject, int idCustomer)
 		{
 			return DataPortal.FetchAsync<ProjectCustomerInfo>(new Criteria(idProject, idCustomer));
@@ -165,8 +183,22 @@
 		/// to the base class.
 		/// </summary>
 		private ProjectCustomerInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
+
+		/// <summary>
+		/// Common load for the direct server path and the data portal path. The key is checked first,
+		/// so the procedure never runs with a missing key or with an ID that cannot exist.
+		/// </summary>
 		private void Fetch(Criteria criteria)
 		{
+			// A null passes the cast in DataPortalFetch, so it has to be refused here.
+			if (criteria == null)
+			{
+				throw new ArgumentNullException(nameof(criteria), "Both the project ID and the customer ID are required.");
+			}
+
+			// The IDs may come from serialized data, which the public constructor has not checked.
+			criteria.CheckIDs();
+
 			Fetch("pProjectCustomerInfo_S", criteria);
 			// MarkOld runs after the load, so it is skipped if the procedure call throws.
 			MarkOld();
@@ -174,7 +206,8 @@
 
 		/// <summary>
 		/// The cast expects a Criteria instance; any other criteria type throws
-		/// InvalidCastException.
+		/// InvalidCastException. A null passes the cast and is refused by the private Fetch with
+		/// ArgumentNullException.
 		/// </summary>
 		protected override void DataPortalFetch(object criteria) => Fetch((Criteria)criteria);
 
@@ -184,7 +217,8 @@
 
 		/// <summary>
 		/// Nested serializable key holding the project and customer IDs. Its properties are set
-		/// once in the constructor through private setters.
+		/// once in the constructor through private setters. Both IDs must be positive; zero is what
+		/// an unset ID holds and never identifies a record.
 		/// </summary>
 		[Serializable]
 		private sealed class Criteria : CriteriaBase<Criteria>
@@ -204,15 +238,49 @@
 			}
 
 			/// <summary>
-			/// Both IDs are required; no other constructor accepts partial keys.
-			/// </summary>
+			/// Both IDs are required; no other constructor accepts partial keys. The parameter names
+			/// match those of Get and GetAsync, so the exception names the caller's own argument.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// Either ID is zero or negative; the project ID is checked first.
+			/// </exception>
 			public Criteria(int idProject, int idCustomer)
 			{
+				CheckID(idProject, nameof(idProject));
+				CheckID(idCustomer, nameof(idCustomer));
+
 				IDProject = idProject;
 				IDCustomer = idCustomer;
 			}
 
+			/// <summary>
+			/// Does not check the IDs; Fetch does that through CheckIDs once the object is complete.
+			/// </summary>
 			private Criteria(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
+
+			/// <summary>
+			/// Applies the constructor's rule to the stored IDs, for an instance that was rebuilt
+			/// from serialized data.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// Either stored ID is zero or negative.
+			/// </exception>
+			public void CheckIDs()
+			{
+				CheckID(IDProject, nameof(IDProject));
+				CheckID(IDCustomer, nameof(IDCustomer));
+			}
+
+			/// <summary>
+			/// The single place that decides whether an ID is usable.
+			/// </summary>
+			private static void CheckID(int id, string paramName)
+			{
+				if (id <= 0)
+				{
+					throw new ArgumentOutOfRangeException(paramName, id, "The ID must be greater than zero.");
+				}
+			}
 		}
 
 		#endregion // "Criteria"
